The prompt that asks whether a QuickBooks file's classes are locations never says which classes it means, and the code opening it cannot supply them. Someone who does not remember the file has to guess or go and look. Let the opening code optionally hand over the class names and have the dialog list them. Opening it without names must look and behave as it does today.

The prompt records one decision: MultiLocation_Click sets ByClass to true and closes with OK. The user needs to know the classes to answer that well, because "Denver, Boulder" points to locations and "Retail, Wholesale" does not. Today the form is created with `new ByClassPrompt()`, so nothing about the particular file reaches it, and it cannot name the classes. The workflow then reads ByClass from the same object, so both the existing way of creating the form and that property have to keep working as they are.

I add a second constructor that takes the names and chains to the existing one. A property set after construction would also work, but the list affects the size of the form, and I prefer to settle that before the form is shown. The list goes into a plain Label docked to the bottom of the form. The form grows by the label's height, so the existing content should keep its space. That content probably fills the form, in which case the label has to be added last so that docking reserves its strip first. Squeezing the names into the existing layout would mean rebalancing sizes for every user, including those whose caller passes no names.

A file may have dozens of classes, so the label cannot grow without limit. I give it three lines of text plus its padding and turn on AutoEllipsis, which cuts a long list off with an ellipsis and shows the full text in a tooltip on hover. The height comes from the font and not from a fixed pixel count, so the three lines still fit when text is scaled. Class names may also contain an ampersand, which a label treats as a shortcut marker by default, so UseMnemonic has to be off. The names keep the order the caller gives them.

Take the names Denver, Boulder and R&D. At present the form has no way to receive them and shows none. With the new constructor the strip reads "Classes in this file: Denver, Boulder, R&D"; with mnemonics left on, the last name would lose its ampersand. An empty sequence adds no label and leaves the size alone, so the dialog looks the same as one made with no argument. Neither button's answer changes in any of these cases.

The workflow still has to pass the names before users see the list, and whether it has them at hand when it opens the prompt remains to be checked. The comment at the top should mention the optional names, since it describes how callers use the dialog. A test can build the form with those three names, find the Label among its Controls, and check its exact text and that ClientSize is taller by the label's height. A second test should pass an empty sequence and expect no such label and the same ClientSize as the parameterless form.

@@ -2,11 +2,14 @@
  * Modal dialog that asks whether a QuickBooks file's classes should be treated as locations, and
  * records the answer in ByClass. Each of the two buttons sets ByClass and then sets DialogResult
  * to OK, which closes the dialog. The caller reads ByClass after ShowDialog returns.
+ * A caller that knows the names of the classes can pass them in to have the dialog list them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,6 +26,38 @@
         public ByClassPrompt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the given class names at the bottom of the dialog, in the order given. An empty
+        /// sequence leaves the dialog as it is without names.
+        /// </summary>
+        public ByClassPrompt(IEnumerable<string> classNames)
+            : this()
+        {
+            string[] names = classNames.ToArray();
+            if (names.Length > 0)
+            {
+                ShowClassNames(names);
+            }
+        }
+
+        private void ShowClassNames(string[] names)
+        {
+            Label classList = new Label();
+            classList.AutoEllipsis = true;
+            classList.Dock = DockStyle.Bottom;
+            classList.Font = new Font("Microsoft Sans Serif", 10F);
+            classList.Padding = new Padding(12, 0, 12, 8);
+            classList.Height = classList.Font.Height * 3 + classList.Padding.Vertical;
+            classList.TextAlign = ContentAlignment.TopCenter;
+            // Class names can contain an ampersand, which should be shown as it is.
+            classList.UseMnemonic = false;
+            classList.Text = "Classes in this file: " + string.Join(", ", names);
+
+            // Make room for the list. It is added last so that it docks before the other content.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + classList.Height);
+            Controls.Add(classList);
         }
 
         private void MultiLocation_Click(object sender, EventArgs e)
